A record of a child's room change carries a birth date, but gives no way to ask how old the child is on a given day. Each caller has to work that out alone. Worse, when nobody supplies the birth date, the record shows its own creation time, so an unfilled record looks like a newborn. We want the record to give the child's age in whole months at any date we name, to say whether a birth date was really supplied, and to give no age when it was not. Existing behaviour should stay as it is.

The birth date in `CambioSalaDto` starts as `System.DateTime.Now`, and the comment above the field says plainly that an empty-constructed instance reports its own creation time as the birth date until the caller sets it. The `dFechaNacimiento` property simply hands that value out. So the class holds the one input an age needs, yet offers no age, and the input may be a placeholder that looks exactly like real data.

The second half is what makes the first risky. If I only add a month calculation over `dfechaNacimiento`, a record created today and never filled in answers zero months for today, which is also the right answer for a child born today. Nothing in the value separates the two cases. The class has to remember whether the date came from a caller, and the age has to depend on that.

The tempting shortcut is to change the initial value to `DateTime.MinValue` or make the property nullable, so that the absence shows in the date itself. Both alter what existing code receives from `dFechaNacimiento`: the first changes the default, the second changes the type. Comparing the stored date with the current time is no better, since the placeholder goes stale as soon as the clock moves. A private boolean beside the date, `bfechaNacimientoAsignada`, leaves the default and the property type alone, and I expose it read-only as `bFechaNacimientoAsignada`, following the field and property naming already used here.

The flag has to be kept right wherever the date can arrive. The setter turns it on, and so does the constructor that takes all the values, because its caller passes a date explicitly. The copy constructor must take the flag from the source rather than turn it on; otherwise copying an unfilled record would promote its placeholder to a real birth date. Its comment speaks of copying the nine private fields, so that sentence has to mention the new piece of state as well.

For the age, `EdadEnMeses` takes the reference date as an argument instead of reading the clock. A room change may well be evaluated for a day other than today, and a fixed argument makes the result repeatable. It returns `int?`, with null meaning there is no age to give: either no birth date was supplied, or the reference day is earlier than the birth day. I prefer null to an exception because an unfilled record is an ordinary state for this class, and to a negative number because that could slip through a comparison against an upper age limit.

The count is the difference in years times twelve plus the difference in months, less one when the day of the month has not yet been reached. With a birth date of 15 March 2020, the reference 14 September 2021 gives 18 less one, so 17, and 15 September 2021 gives 18. Today the class can only return the 15 March date and leave that arithmetic to the caller. For an empty-constructed record, the date is still the creation time, but the age is null instead of a believable zero.

Month ends need a stated rule. For a child born on 31 January 2021, 28 February 2021 gives zero and 1 March 2021 gives one, since a month without a 31st completes on the first of the next. I put that in the method's comment. The time of day must not matter, so the check for an earlier reference compares only the `Date` parts. One limit remains: code that reads the placeholder from one record and assigns it to another marks it as supplied, because the setter cannot know where a value came from. Whether any caller does that still has to be checked.

Tests should pin down the day before and the day of a month's completion, the 31 January case, a reference on the birth day with an earlier hour giving zero, and a reference one day before birth giving null. They should also cover the flag through each route: false after the empty constructor, true after the setter and after the full constructor, and carried over unchanged by a copy of both a filled and an unfilled record.

@@ -22,6 +22,11 @@
         /// time as the birth date until the caller sets it.
         /// </summary>
         private DateTime dfechaNacimiento = System.DateTime.Now;
+        /// <summary>
+        /// False while dfechaNacimiento still holds its initial value, true once a caller has
+        /// supplied a date.
+        /// </summary>
+        private bool bfechaNacimientoAsignada = false;
         private string snombre = "";
 
 
@@ -50,10 +55,12 @@
             this.scveTurno = scveTurno;
             this.dfechaNacimiento = dfechaNacimiento;
             this.snombre = snombre;
+            this.bfechaNacimientoAsignada = true;
         }
 
         /// <summary>
-        /// Copies the nine private fields of the given instance. Strings are immutable, so sharing
+        /// Copies the nine values of the given instance, and whether its birth date was supplied,
+        /// so a copy of an unfilled record stays unfilled. Strings are immutable, so sharing
         /// their references is harmless. Base-class state comes from AbstractDto's parameterless
         /// constructor rather than from the source instance, and a null argument throws
         /// NullReferenceException.
@@ -69,6 +76,7 @@
             this.scveTurno = Dto.scveTurno;
             this.dfechaNacimiento = Dto.dfechaNacimiento;
             this.snombre = Dto.snombre;
+            this.bfechaNacimientoAsignada = Dto.bfechaNacimientoAsignada;
         }
 
         public string sCURPNino
@@ -116,7 +124,39 @@
         public DateTime dFechaNacimiento
         {
             get { return dfechaNacimiento; }
-            set { dfechaNacimiento = value; }
+            set
+            {
+                dfechaNacimiento = value;
+                bfechaNacimientoAsignada = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dFechaNacimiento was supplied by a caller or is only the creation time.
+        /// </summary>
+        public bool bFechaNacimientoAsignada
+        {
+            get { return bfechaNacimientoAsignada; }
+        }
+
+        /// <summary>
+        /// Age in completed months on the given day, ignoring the time of day. Returns null when
+        /// no birth date was supplied or the given day is before it. In a month too short to have
+        /// the birth day, the month is completed on the first day of the next one.
+        /// </summary>
+        public int? EdadEnMeses(DateTime dfechaReferencia)
+        {
+            if (!bfechaNacimientoAsignada || dfechaReferencia.Date < dfechaNacimiento.Date)
+            {
+                return null;
+            }
+            int imeses = (dfechaReferencia.Year - dfechaNacimiento.Year) * 12;
+            imeses += dfechaReferencia.Month - dfechaNacimiento.Month;
+            if (dfechaReferencia.Day < dfechaNacimiento.Day)
+            {
+                imeses--;
+            }
+            return imeses;
         }
 
         public string sNombre
